A service that overrides the pre-shutdown hook and needs more than a moment there cannot tell the SCM that it is still making progress. Setting the state only changes the state code, so a stop-pending report goes out once, with whatever check point and wait hint were already held, and the service looks stuck. Derived services should be able to have lengthy pre-shutdown work reported as an advancing stop-pending state at the existing update interval and requested time. The earlier state must return afterwards, even on failure. Services that do not ask for this, and plain state changes, must behave as today.

The class lets a service accept the pre-shutdown control and report a state of its own, but it has nothing for the time in between. The hook is an empty virtual method, and SetServiceState, the obvious tool for an override, makes a single report. An override that spends twelve seconds flushing data can say "stop pending" at the start and then goes quiet.

The cause is in how that single report is built. It takes the status ServiceBase holds, replaces currentState and leaves everything else alone. That is right for a plain state change. For a pending state it leaves out the two fields that carry meaning over time: checkPoint, which should rise while work advances, and waitHint, which says how long until the next sign of life.

The two protected time spans show that the need is already recognised. StatusUpdateInterval is five seconds and RequestTimeOnStatusUpdate is twenty, and the names describe exactly this pacing. Leaving each derived service to build its own loop around them means every one has to solve the threading and clean-up again. I want the base class to own that loop and use those two values.

I make it opt-in, as a protected method RunWithStatusUpdates that takes the work as an Action. The alternative is to wrap every call of OnPreShutdown automatically, and I reject that. The tests derive a small service from this class and send it the pre-shutdown command directly, only counting calls to the hook. Such an object probably has no valid status handle, so an automatic report would turn a passing command into a Win32Exception. It would also change the reported state of every service that overrides the hook today.

ServiceBase has RequestAdditionalTime, which is the other candidate. It is documented to require a pending state, so I would first have to call SetServiceState and then ask for time, and the first of those two reports would still carry the old hint. I prefer state, check point and hint to leave together in one report, with a refusal surfacing as the same Win32Exception that the existing methods throw.

To get there, the body of SetServiceState becomes a private ReportServiceState with two optional values. When they are null, checkPoint and waitHint are not touched, so the public method sends what it sends now. Take a running service whose held status has check point 0 and hint 0. SetServiceState(3) reports state 3 with 0 and 0 under the present lines, and still does under the new ones. The message about the missing current state field also stays as it is.

Now take the same service with twelve seconds of work passed to RunWithStatusUpdates. The first report is state 3, check point 1, hint 20000 milliseconds. After about five seconds comes check point 2, after about ten check point 3, both with the same hint. When the work returns, the state found on entry goes back, with its check point 0 and hint 0. As the hint is four times the interval, one late or refused report does not use it up.

The periodic reports come from a dedicated background thread that waits on an event for one interval at a time. A timer would do, but its callbacks can overlap, and one that is already running has to be drained before the old state is restored. With a thread, setting the event ends the wait at once and Join guarantees that no report is still in flight. The work itself stays on the calling thread, so its exceptions reach the caller in the ordinary way.

A second thread means that reading the status, reporting it and storing it back can now interleave with another such sequence. If the work calls SetServiceState while the reporter is halfway through, one of the two changes is lost. So statusLock covers that sequence in SetServiceState, in EnablePreShutdownControl and in the new method. For EnablePreShutdownControl this matters because a lost write there would drop the pre-shutdown flag. The comment that refers to it for the order of reporting and storing has to follow the code to its new private method.

The lock does not reach the status writes that ServiceBase makes by itself, for example in Stop. I handle that in two ways. Before each periodic report, and before restoring, the code checks that the held state is still stop pending, and leaves any other state alone. So if the work has taken the service to stopped, neither a late progress report nor the restore brings it back. A small window remains between that check and the write, which is why the remarks say that Stop belongs after the call and not inside the work.

Restoring the earlier state is a deliberate choice. Leaving stop pending in place would look natural when Stop follows, but if the work throws and nobody stops the service, it would stay pending with nothing driving it. ServiceBase probably also holds back further controls while it believes a transition is under way. Only state, check point and hint go back, not the whole structure, so a change the work makes to the accepted controls survives. If the call starts when the service is already stop pending, the restore simply brings back the earlier check point and hint.

Failures need different treatment depending on when they happen. If the first report is refused, the exception goes to the caller and the work has not begun, which matches how SetServiceState fails and leaves the caller free to run the work directly. On the reporter thread an unhandled exception would end the process in the middle of the very work we want to protect, so a Win32Exception there is swallowed and the next interval tries again. A missing field cannot first appear there, because the opening report already looks up the same fields. If the final restore is refused, that exception replaces one thrown by the work; I accept this, since it only arises when the SCM rejects a status it took moments before.

One limit should stay clear: these reports tell the SCM that the service is progressing, but they probably do not extend the overall pre-shutdown time-out configured for it. That has to be checked on a real system for any service with very long work. The comment in the hook points to the new method and to Stop, because the SCM waits for the service to stop, not merely for the hook to return.

A unit test can pin down that null work gives an ArgumentNullException, that a plain override of the hook still receives command 15 without any status being sent, and that a refused first report leaves the work unrun. The pacing, the rising check point and the restored state need a real status handle, so they belong in a check with an installed service: work of a little over ten seconds should show check points 1, 2 and 3, and work that throws should leave the service in the state it had before.

@@ -3,13 +3,14 @@
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.ServiceProcess;
+using System.Threading;
 using Replay.Common.Implementation.Win32Api;
 
 namespace Replay.Common.Implementation.ServiceExtension
 {
     /// <summary>
     /// Service base that reaches into private ServiceBase fields by reflection so it can accept the
-    /// pre-shutdown control and report its own state to the SCM.
+    /// pre-shutdown control and report its own state, and progress towards its stop, to the SCM.
     /// </summary>
     public class ExtendedServiceBase : ServiceBase
     {
@@ -19,8 +20,21 @@
         /// </summary>
         public const int ServiceControlPreShutdown = 0x0000000f;
 
+        /// <summary>
+        /// Time between two progress reports of <see cref="RunWithStatusUpdates"/>.
+        /// </summary>
         protected static readonly TimeSpan StatusUpdateInterval = new TimeSpan(0, 0, 5);
+
+        /// <summary>
+        /// Wait hint sent with each progress report; longer than the interval, so a late report does no harm.
+        /// </summary>
         protected static readonly TimeSpan RequestTimeOnStatusUpdate = new TimeSpan(0, 0, 20);
+
+        private const int StopPending = (int)ServiceControllerStatus.StopPending;
+
+        // Held while the status is read, reported and stored back, since progress is reported from
+        // a thread of its own.
+        private readonly object statusLock = new object();
 
         /// <summary>
         /// Reads the private handle ServiceBase uses for SetServiceStatus; throws if the framework
@@ -50,6 +64,15 @@
                 return;
             }
 
+            lock (statusLock)
+            {
+                AcceptPreShutdownControl();
+            }
+        }
+
+        // Adds the preshutdown control to the accepted ones. The caller holds statusLock.
+        private void AcceptPreShutdownControl()
+        {
             // Starts from the status ServiceBase already holds, so only the accepted-controls mask
             // changes and the other fields stay as reported.
             object status = GetReflectedServiceStatus();
@@ -95,10 +118,22 @@
         /// </remarks>
         public void SetServiceState(int stateCode)
         {
-            // The current status supplies all other fields; only currentState is replaced.
+            lock (statusLock)
+            {
+                ReportServiceState(stateCode, null, null);
+            }
+        }
+
+        /// <summary>
+        /// Reports a state and, where given, a new check point and wait hint in milliseconds.
+        /// The caller holds statusLock.
+        /// </summary>
+        private void ReportServiceState(int stateCode, int? checkPoint, int? waitHint)
+        {
+            // The current status supplies every field that gets no new value here.
             object status = GetReflectedServiceStatus();
 
-            // Change only currentState value of status.
+            // Change currentState, and the progress values only if they are given.
             // Keep all other values like ServiceBase do
             FieldInfo stateCodeField = status.GetType().GetField("currentState");
 
@@ -109,13 +144,23 @@
 
             stateCodeField.SetValue(status, stateCode);
 
+            if (checkPoint.HasValue)
+            {
+                GetStatusField(status, "checkPoint").SetValue(status, checkPoint.Value);
+            }
+
+            if (waitHint.HasValue)
+            {
+                GetStatusField(status, "waitHint").SetValue(status, waitHint.Value);
+            }
+
             IntPtr pStatus = Marshal.AllocHGlobal(64);
 
             try
             {
                 Marshal.StructureToPtr(status, pStatus, false);
 
-                // Report before storing, as in EnablePreShutdownControl, so a failed call does not
+                // Report before storing, as in AcceptPreShutdownControl, so a failed call does not
                 // change the stored status.
                 if (!NativeMethods.SetServiceStatus(StatusHandle, pStatus))
                 {
@@ -128,6 +173,102 @@
             {
                 Marshal.FreeHGlobal(pStatus);
             }
+        }
+
+        /// <summary>
+        /// Runs lengthy pre-shutdown work on the calling thread and meanwhile tells the SCM, every
+        /// <see cref="StatusUpdateInterval"/>, that the service is on its way to a stop.
+        /// </summary>
+        /// <param name="work">The work to run before the service stops.</param>
+        /// <remarks>
+        /// The state found on entry is reported again once the work ends or throws, so Stop belongs
+        /// after this call, not inside the work. If the first report is refused, a
+        /// <see cref="Win32Exception"/> is thrown and the work does not run.
+        /// </remarks>
+        protected void RunWithStatusUpdates(Action work)
+        {
+            if (work == null)
+            {
+                throw new ArgumentNullException("work");
+            }
+
+            int previousState;
+            int previousCheckPoint;
+            int previousWaitHint;
+
+            lock (statusLock)
+            {
+                object status = GetReflectedServiceStatus();
+                previousState = (int)GetStatusField(status, "currentState").GetValue(status);
+                previousCheckPoint = (int)GetStatusField(status, "checkPoint").GetValue(status);
+                previousWaitHint = (int)GetStatusField(status, "waitHint").GetValue(status);
+
+                ReportServiceState(StopPending, 1, (int)RequestTimeOnStatusUpdate.TotalMilliseconds);
+            }
+
+            using (ManualResetEvent finished = new ManualResetEvent(false))
+            {
+                Thread reporter = new Thread(() => ReportProgressUntil(finished));
+                reporter.IsBackground = true;
+                reporter.Start();
+
+                try
+                {
+                    work();
+                }
+                finally
+                {
+                    // The reporter must be gone before the earlier state is reported again.
+                    finished.Set();
+                    reporter.Join();
+                    ReplaceStopPending(previousState, previousCheckPoint, previousWaitHint);
+                }
+            }
+        }
+
+        private void ReportProgressUntil(WaitHandle finished)
+        {
+            int checkPoint = 1;
+
+            while (!finished.WaitOne(StatusUpdateInterval))
+            {
+                checkPoint++;
+
+                try
+                {
+                    ReplaceStopPending(StopPending, checkPoint, (int)RequestTimeOnStatusUpdate.TotalMilliseconds);
+                }
+                catch (Win32Exception)
+                {
+                    // Unhandled, this would end the process amid the work; the next interval tries again.
+                }
+            }
+        }
+
+        private void ReplaceStopPending(int stateCode, int checkPoint, int waitHint)
+        {
+            lock (statusLock)
+            {
+                object status = GetReflectedServiceStatus();
+
+                // A state the work has set meanwhile, such as stopped, stands.
+                if ((int)GetStatusField(status, "currentState").GetValue(status) == StopPending)
+                {
+                    ReportServiceState(stateCode, checkPoint, waitHint);
+                }
+            }
+        }
+
+        private static FieldInfo GetStatusField(object status, string fieldName)
+        {
+            FieldInfo field = status.GetType().GetField(fieldName);
+
+            if (field == null)
+            {
+                throw new InvalidOperationException("Unable to get " + fieldName + " field info.");
+            }
+
+            return field;
         }
 
         protected override void OnCustomCommand(int command)
@@ -185,7 +326,8 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification = "This method is to be overriden")]
         protected virtual void OnPreShutdown()
         {
-            // To be overriden if necessary.
+            // To be overriden if necessary. Lengthy work belongs in RunWithStatusUpdates, followed
+            // by Stop, because the SCM waits for the service to stop.
         }
 
         /// <summary>
